GPS fields that parse as numbers but are not usable readings, such as "NaN" or a trigger id too large for an int, currently surface as real values. They should leave their property null, as unparsable text does, so consumers never take garbage for a position, speed, heading or trigger.

In getGPSValues the only gate on a field is double.TryParse, and that accepts more than usable readings. The text "NaN" parses successfully, and so can infinities, depending on culture and runtime. The value then goes straight into the switch. Speed, direction and trigger id are also narrowed with a plain int cast, and for NaN or a number beyond the int range C# leaves the result of that cast unspecified in an unchecked context. The summary promises null only for a field that does not parse, so these inputs slip past it and look like valid data.

Take "1|GPS|NaN|2|3|4|5|6|0". Today the NaN is accepted and goes on to the switch as field 2, the latitude, so a caller checking for null is told there is a position. With the new condition field 2 is skipped and stays null, while the loop carries on to the other fields. With "3000000000" in field 8, the present cast stores some arbitrary int as the trigger id; afterwards it is null. An accuracy of "NaN" currently becomes the string "NaN" in _precision, and that becomes null too.

I keep the rejection inside this method and do not throw, because one bad reading should not cost the rest of the message, and null is already how this loop says a value is absent. Clamping to the int limits would only swap one invented number for another. The finite check belongs in the shared condition because it applies to every field; the range check belongs in a small conversion helper because only three fields are narrowed. Speed is checked after the conversion to MPH, since that product is what gets stored.

The bounds sit one beyond each int limit and are exclusive, so every value whose truncation fits still converts exactly as before: 359.9 remains 359, and -1 remains -1. I am not judging whether a finite latitude or heading is plausible, as that is a separate question. Tests should pin null for NaN in a coordinate, the accuracy and an int field, null for an oversized trigger id, and unchanged results for ordinary and fractional readings in the same message.

@@ -408,14 +408,15 @@
 
         /// <summary>
         /// Reads fields 2 to 8 by position using the current culture's number format; a field that
-        /// does not parse leaves its value null instead of stopping the loop.
+        /// does not parse, is NaN or infinite, or does not fit its int property leaves its value
+        /// null instead of stopping the loop.
         /// </summary>
         protected void getGPSValues(string[] fields)
         {
             for (int i = 2; i <= 8; i++)
             {
                 double value;
-                if (double.TryParse(fields[i], out value))
+                if (double.TryParse(fields[i], out value) && !double.IsNaN(value) && !double.IsInfinity(value))
                 {
                     switch (i)
                     {
@@ -431,7 +432,7 @@
                         case 5:
                             // The result is truncated toward zero: 100 km/h gives 62.137... and
                             // stores 62.
-                            _speed = (int)(value * .621371192); // convert KPh to MPH
+                            _speed = truncateToInt(value * .621371192); // convert KPh to MPH
                             break;
                         case 6: // accuracy
                             // Stored as the reformatted number rather than the raw text, so "5.0"
@@ -441,14 +442,26 @@
                         case 7: // direction
                             // Fractional headings are truncated, so 359.9 becomes 359, which
                             // GetDirString maps to N.
-                            _dir = (int)value;
+                            _dir = truncateToInt(value);
                             break;
                         case 8: // trigger id
-                            _recievedTriggerId = (int)value;
+                            _recievedTriggerId = truncateToInt(value);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Truncates toward zero, or gives null when the truncated value does not fit an int.
+        /// </summary>
+        private static int? truncateToInt(double value)
+        {
+            if ((value > int.MinValue - 1.0) && (value < int.MaxValue + 1.0))
+            {
+                return (int)value;
+            }
+            return null;
         }
 
         /// <summary>
